Track only tells callers where the axes are at the node read last. Anyone who wants to know how much room a loaded track needs, for example to compare it with the workpiece or to scale a preview, has to subscribe to the node events and collect the smallest and largest positions by hand, restarting at every load. Track should offer the range covered on each axis by the nodes read so far. The range belongs to the current load only, is absent until that load's first node, and already includes the node that handlers receive.

What Track offers today about the geometry of a track is TrackPosition, a double array with one value per axis. SyncTrackPos fills a position array from the node and assigns it to that property, so each node replaces what the previous one left. Nothing accumulates. Once a later node has arrived, the class no longer knows that an axis was ever further out.

The need follows directly from that. The range of a track is a basic question about it: does it fit the sheet, how should a drawing of it be scaled, how far does an axis move. A caller can answer it only by handling ReadTrackCodeRaised or one of its obsolete counterparts, reading each node and keeping its own minimum and maximum. At least one wood UI control already subscribes a handler to that event, so this pattern exists in the program, though whether that handler gathers a range is something I do not know.

A caller who collects the range also has to know when to start over. A load can come through LoadTrack or through the memory path, and an outside collector has no obvious sign of either. Track knows both moments exactly, because both methods call StopLoading and then ask the engine to load. That makes this class the right owner of the accumulation.

Take a track whose nodes lie at (0, 0), (30, -5) and (10, 20). Under the present lines TrackPosition ends as {10, 20}, and the 30 and the -5 are gone. Under the new lines TrackPosition still ends as {10, 20}, while TrackExtent reports a minimum of 0 and a maximum of 30 on axis 0, and -5 and 20 on axis 1. GetLength gives 30 and 25.

For the shape of the result I consider two plain array properties beside TrackPosition, one for the minimum and one for the maximum. That looks closest to the existing style, but a reader on another thread could fetch the minimum before a node and the maximum after it, and end up with a pair that never belonged together. Arrays handed out can also be written to by the caller, which would damage the values the next node is compared with.

So I prefer one small class, TrackExtent, that never changes once built. Reading the property once gives a matching minimum and maximum, and the values are reached through GetMinimum, GetMaximum and GetLength, so the arrays themselves stay private. When a node widens the range, Include returns a new object, and anything a caller kept from before keeps its values.

The alternative is to guard mutable fields with a lock. I avoid that because handlers are invoked right after SyncTrackPos in the same method, probably under the lock that serialises dispatches. If a handler waits for a UI thread while that UI thread waits to read the range, the two block each other. An immutable object behind a property needs no lock on the reading side.

Cost per node matters, since a track can hold many nodes. Include first asks whether the position is already covered and, if so, returns the same object, so a node inside the range costs a few comparisons and no allocation. Only a node that pushes a limit outwards, or brings an additional axis, builds two arrays and an object.

The first node needs care. Starting the limits at zero would be wrong: a track that lives entirely between 100 and 150 would seem to begin at 0. The first position therefore becomes both minimum and maximum. The constructor clones it, because the same array is published through TrackPosition, whose public getter lets a caller modify the contents.

The number of axes is taken from each node, so I do not assume it is constant within a load. If (0, 0) is followed by (5, 5, -2), the third axis starts with -2 as both limits and the first two run from 0 to 5. If a shorter position comes later, the axes it lacks keep the limits they already have. In practice the count is probably fixed by the channel, but handling both cases takes only two branches.

Clearing belongs after StopLoading and before the engine loads. Clearing after Start would be too late, because the comment in LoadTrack says the engine returns once its first node is read, and that node would be lost. Clearing before the stop could let a node of the old track slip in. This order relies on Stop not returning while a dispatch is still under way, which is probably so but still has to be checked in the engine.

A load that fails leaves the range null, since clearing happens before LoadFile or LoadMemory is tried. I think this is correct: the previous track has been stopped by then, and showing its range after a failed load would mislead. Stopping on its own does not clear anything, so a caller that assigns Stop = true, as several menu and view model classes do, can still read the range of what was read up to that point. TrackPosition is not reset by a load, and I leave that as it is.

The range covers nodes read so far, which is less than the whole track while reading is still going on. The comment on the property has to say so plainly, or somebody will check a half-read track against a workpiece and trust the answer. The refresh sits in SyncTrackPos, which runs before the handlers, so a ReadTrackCodeRaised handler sees a range that includes its own node. The comment there and the one at the head of the file need to mention the range as well.

Tests should pin down the three-node example above, a first node away from zero, a node inside the range returning the same object, and a growing and a shrinking axis count. They should also show that writing to the array from TrackPosition does not alter the range, and that an object kept from an earlier node does not change. With an engine available, a second load at (100, 100) should report 100 to 100 on both axes, not 0 to 100, for the file path and the memory path alike, and a failed load should leave null.

@@ -3,8 +3,9 @@
  * container to Channel, builds the engine from that channel's parse-engine settings and subscribes
  * RaiseCodeRead to it, so Site must be set first and the load, stop and IsBusy members need
  * Initialization to have run. Each load stops the engine, loads a file or in-memory text, then
- * starts it. For every node the engine dispatches, TrackPosition is refreshed, then the obsolete
- * delegate and event are raised, and finally ReadTrackCodeRaised.
+ * starts it; TrackExtent is cleared between the stop and the load. For every node the engine
+ * dispatches, TrackPosition and TrackExtent are refreshed, then the obsolete delegate and event
+ * are raised, and finally ReadTrackCodeRaised.
  */
 namespace Bravevia.Phoenix.MotionControl.Channel.Motions
 {
@@ -16,6 +17,109 @@
     using Bravevia.Phoenix.MotionControl.ParseEngine;
     using Bravevia.Phoenix.NcCore;
 
+    /// <summary>
+    /// The range covered on each axis by the nodes of a track. An instance never changes, so its
+    /// minimum and maximum always belong together and it can be read from any thread.
+    /// </summary>
+    public sealed class TrackExtent
+    {
+        readonly double[] minimum;
+        readonly double[] maximum;
+
+        /// <summary>
+        /// Starts a range at a single position, which is both its minimum and its maximum.
+        /// </summary>
+        internal TrackExtent(double[] position)
+        {
+            // Copied, because callers can get the same array from Track.TrackPosition and write to it.
+            this.minimum = (double[])position.Clone();
+            this.maximum = (double[])position.Clone();
+        }
+
+        private TrackExtent(double[] minimum, double[] maximum)
+        {
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        /// <summary>
+        /// Number of axes in the range; axis indexes run as in Track.TrackPosition.
+        /// </summary>
+        public int AxisCount
+        {
+            get { return this.minimum.Length; }
+        }
+
+        public double GetMinimum(int axis)
+        {
+            return this.minimum[axis];
+        }
+
+        public double GetMaximum(int axis)
+        {
+            return this.maximum[axis];
+        }
+
+        /// <summary>
+        /// Distance between the minimum and the maximum of the axis.
+        /// </summary>
+        public double GetLength(int axis)
+        {
+            return this.maximum[axis] - this.minimum[axis];
+        }
+
+        /// <summary>
+        /// Returns the range widened to the position, or this instance if it covers it already.
+        /// </summary>
+        internal TrackExtent Include(double[] position)
+        {
+            if (this.Covers(position))
+            {
+                return this;
+            }
+            int count = Math.Max(this.minimum.Length, position.Length);
+            double[] newMinimum = new double[count];
+            double[] newMaximum = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= position.Length)
+                {
+                    // The node lacks this axis, so its limits stay.
+                    newMinimum[i] = this.minimum[i];
+                    newMaximum[i] = this.maximum[i];
+                }
+                else if (i >= this.minimum.Length)
+                {
+                    // The first node with this axis starts its range.
+                    newMinimum[i] = position[i];
+                    newMaximum[i] = position[i];
+                }
+                else
+                {
+                    newMinimum[i] = position[i] < this.minimum[i] ? position[i] : this.minimum[i];
+                    newMaximum[i] = position[i] > this.maximum[i] ? position[i] : this.maximum[i];
+                }
+            }
+            return new TrackExtent(newMinimum, newMaximum);
+        }
+
+        private bool Covers(double[] position)
+        {
+            if (position.Length > this.minimum.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < position.Length; i++)
+            {
+                if (position[i] < this.minimum[i] || position[i] > this.maximum[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public class Track : IComponent
     {
         /// <summary>
@@ -81,6 +185,20 @@
             internal set;
         }
 
+        /// <summary>
+        /// The range covered on each axis by the nodes read since the last load began.
+        /// </summary>
+        /// <remarks>
+        /// Null until the first node of a load is read, and after a load that failed before that.
+        /// While the track is still being read it covers only the nodes read so far. Read the
+        /// property once and keep the result to get values that belong together.
+        /// </remarks>
+        [NoCache]
+        public TrackExtent TrackExtent
+        {
+            get; private set;
+        }
+
         [NoCache]
         public double[] TrackPosition
         {
@@ -161,6 +279,8 @@
         {
             // A track still loading is stopped first; the engine reads the file and returns once its first node is read.
             StopLoading();
+            // Cleared before the load, because Start already reads the first node of the new track.
+            this.TrackExtent = null;
             // Example: "Part.NC" gives ".NC", then "NC", then "nc". A null name becomes an empty
             // string, giving an empty extension. Because of &&, Start runs only when LoadFile
             // succeeds.
@@ -208,7 +328,8 @@
                 this.readTrackNodeRaisedEventArgs = this.readTrackNodeRaisedEventArgs ?? new ReadTrackNodeRaisedEventArgs();
                 this.codeReadArgs.Code = ptr;
                 this.readTrackNodeRaisedEventArgs.Code = ptr;
-                // Runs before any handler so TrackPosition already matches the node they receive.
+                // Runs before any handler so TrackPosition already matches the node they receive
+                // and TrackExtent already includes it.
                 SyncTrackPos();
 #pragma warning disable 618
                 this.NccmdDispatch?.Invoke(ptr);
@@ -224,7 +345,8 @@
         bool DoLoadMemoryTrack(string code)
         {
             StopLoading();
-            // Same stop, load, start order as LoadTrack; Start runs only after LoadMemory
+            this.TrackExtent = null;
+            // Same stop, clear, load, start order as LoadTrack; Start runs only after LoadMemory
             // succeeds.
             return this.Engine.LoadMemory(code) && this.Engine.Start();
         }
@@ -241,6 +363,9 @@
                 position[i] = node.Position[i];
             }
             this.TrackPosition = position;
+            // The first node after a load starts a new range, every later one can only widen it.
+            TrackExtent extent = this.TrackExtent;
+            this.TrackExtent = extent == null ? new TrackExtent(position) : extent.Include(position);
         }
 
     }
